Undoing a surcharge change can put back the wrong surcharges. The action remembers a stage's surcharges as they stand when it is created, but it only changes the stage when it runs. If the stage's surcharges change between those two moments, undo silently discards that change and returns the stage to an older state.

Undo should return the stage to exactly the surcharges that running the action replaced, including after redo, and running the action again without an undo must not lose them. The check for whether data changed should follow the same state once the action has run. Creating the action stays as it is.

The action works with two snapshots. The constructor fills `oldSurchargesTO` from the `Stage` it is handed and `newSurchargesTO` from a clone of the requested surcharges. `ExecuteCore` later looks the stage up by `StageId` and writes the new snapshot, and `UnExecuteCore` looks it up again and writes the old one. So the target stage is resolved at run time, but the state to go back to is fixed at construction. Nothing in `ExecuteCore` checks that the stage still holds what the constructor saw.

That is only right if no surcharge change lands between building and running. Callers construct the action and pass it to `CommandManager.RegisterActionRequest`; the name suggests a request that need not run at once, though how soon it runs still has to be checked. I would rather not have undo depend on that timing. The state that undo owes the user is the one the run overwrote, and the only place that knows it for certain is `ExecuteCore`, immediately before it writes.

Take a stage with a single surcharge load of 10, and an action built to make it 15. Before the action runs, something else sets the load to 12. Today the run writes 15 and undo writes 10, so the 12 is gone and nothing signals it. With the snapshot taken in `ExecuteCore`, the run records 12, writes 15, and undo brings back 12. When nothing intervenes, the run records 10, the same value the constructor had, and undo gives 10 as it does now.

The water property view model makes a sharper case, because it builds the action from the stage's own current surcharges. Both snapshots then hold the same content, say 10. If the load becomes 12 before the run, executing writes 10 and undo today writes 10 again, so undo has no effect at all. With the new lines undo writes 12. The run still writes what was requested at construction; I am not changing what execute does to the stage, only what undo returns to.

Recording on every execution without condition would open a different hole. If the action were executed twice with no undo between, the second run would read 15 from the stage and store that as the old state, and the true original would be lost. Recording only on the very first execution would avoid that, but a redo would then keep an old snapshot even if the stage had moved on after the undo. A small `isApplied` flag covers both: `ExecuteCore` records only while it is false and sets it after the write, and `UnExecuteCore` clears it after its own write.

I keep the snapshot in the constructor instead of moving it. `HasDataChanged` compares `oldSurchargesTO` with `newSurchargesTO` and may well be asked before anything has run, so it needs a value from the start. An undo without a preceding execute also still has something to write. The visible consequence is that, after a run, `HasDataChanged` compares against what was really replaced: in the water case above it answers false today and would answer true, which is accurate since the run did alter the stage. Before the first run its answer is the same as now, and its comment should say which state it uses.

The recording has to come before the call to `ModifySurcharges`, because afterwards the stage already carries the new values. It uses `SurchargesTO.CreateTO` on `stage.Surcharges`, the same conversion the constructor applies, so both snapshots have the same form. One side effect is that a failed stage lookup would now surface when `Surcharges` is read rather than at the service call, which probably fails there anyway.

Tests should pin down four sequences: build, change the stage, execute, undo, expecting the intervening surcharges; execute twice then undo, expecting the state before the first run; execute, undo, change the stage, redo, undo, expecting the latest change; and the plain execute and undo with nothing in between, expecting the original. A check of `HasDataChanged` before and after a run in the water case would complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Records a change to one stage's surcharges as an undoable action. The constructor keeps the
- * stage id, snapshots the stage's current surcharges and clones the new ones. Execute and undo
- * look the stage up again by that id and write the matching snapshot through the surcharges
- * service.
+ * stage id, takes a first snapshot of the stage's surcharges and clones the new ones. Execute
+ * and undo look the stage up again by that id and write the matching snapshot through the
+ * surcharges service. Execute renews the old snapshot just before it writes, so that undo
+ * restores the surcharges that were really replaced, even if the stage changed after the action
+ * was constructed.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -17,7 +19,14 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifySurchargesTOAction));
         
         private SurchargesTO newSurchargesTO;
+
+        // The surcharges that undo writes back: those found at construction until the action runs,
+        // then those found on the stage right before the run.
         private SurchargesTO oldSurchargesTO;
+
+        // True from a completed execute until the following undo. While it is true the stage holds
+        // this action's own surcharges, which must not be taken as the old ones.
+        private bool isApplied = false;
 
         public ModifySurchargesTOAction(SurchargesTO surchargesTO, Stage stage)
         {
@@ -27,6 +36,8 @@
 
             Surcharges surcharge = stage.Surcharges;
 
+            // Provisional: HasDataChanged needs a state to compare with before the action has run.
+            // ExecuteCore replaces it with the surcharges it is about to overwrite.
             oldSurchargesTO = SurchargesTO.CreateTO(surcharge);
             newSurchargesTO = SurchargesTO.Clone(surchargesTO);
 
@@ -58,7 +69,8 @@
         public override bool HasDataChanged()
         {
             // Only the surcharges are compared, since this action carries no separate per-stage
-            // data.
+            // data. Before the first run the old side is the state found at construction, after it
+            // the state that the run replaced.
             if (oldSurchargesTO.EqualsByContent(newSurchargesTO))
                 return false;
             else
@@ -70,13 +82,24 @@
             // The stage is fetched by id at run time instead of reusing the Stage passed to the
             // constructor.
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
+
+            // The surcharges may have changed since construction or since the last undo, so the
+            // state to go back to is read here, before it is overwritten. A repeated execute
+            // without an undo in between keeps the state recorded by the first one.
+            if (!isApplied)
+                oldSurchargesTO = SurchargesTO.CreateTO(stage.Surcharges);
+
             ServiceLocator.SurchargesService.ModifySurcharges(stage, SurchargesTO.CreateMO(newSurchargesTO));
+            isApplied = true;
         }
 
         protected override void UnExecuteCore()
         {
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
             ServiceLocator.SurchargesService.ModifySurcharges(stage, SurchargesTO.CreateMO(oldSurchargesTO));
+
+            // The next execute (redo) has to record the replaced surcharges again.
+            isApplied = false;
         }
     }
 }
